When a triage request is opened through the reception flow, the organisation-state selection event still says a patient did it and always ties the user to the organisation. The creation events for the same flow record a healthcare professional and the clinician where known, so one reception journey appears to change hands halfway through. Opening events should follow the same attribution rule as creation events. Callers should be able to supply the clinician's id optionally; existing calls must keep compiling and keep the organisation-derived id. Patient-flow events and the creation events must stay exactly as they are.

The fault is in TriageRequestOpen. It accepts isReceptionFlow, yet it sends eventUserType as EventUserType.Patient unconditionally and passes organisationId.ToStableOrganisationGuid() as the user id whatever the flag says. Its own summary admits this: the user type is always Patient, the id is always organisation-derived, and the flag is only recorded as a property.

The creation side works differently. The comment in TrackRequestCreated says that a reception-flow request is recorded as coming from a healthcare professional and any other request as coming from the patient. The user id there is clinicianId when the flow is reception and the id is not null, empty or blank, and the organisation-derived value otherwise. TrackRequestCreatedTemp carries the identical user id expression.

So the two halves of one journey disagree. A receptionist who picks the organisation state and then submits the request shows up first as a patient and then as a healthcare professional. Anyone splitting the opening event by user type counts staff activity as patient activity, and anyone following a clinician's user id from opening to creation finds no opening event at all.

Take organisationId 42, isReceptionFlow true and a clinician whose id is "clin-7". Today the opening event carries user type Patient and the stable guid for organisation 42, and there is no way to hand over "clin-7" because the method has no parameter for it. The creation event for the same person carries "clin-7" as its user id. With the new lines, the opening event given that id carries HealthcareProfessional and "clin-7", which matches.

The user type half is simple. The method already knows the flow, so the same conditional on isReceptionFlow that the creation events follow is enough. I write it inline in the property chain and leave its position alone, between eventVersion and state, so the sequence of properties does not move.

The user id half needs information that the method does not receive. I add clinicianId as a trailing optional parameter that defaults to null. A mandatory parameter would force every caller to change at once, and the correct value for a caller that does not know the clinician would be null anyway. Source that calls with five arguments compiles as before, although separately built assemblies need recompiling because the method signature grows.

That default leads to a mixed case worth being clear about. A caller that passes isReceptionFlow true and no clinician id gets HealthcareProfessional with the organisation-derived id. That is not a new kind of event: the creation rule already falls back to the organisation when a reception request has no usable clinician id. The type says what sort of person acted, and the id gives the most specific identity known.

The alternative of deriving the type from the presence of a clinician id is worse. A reception request with a missing id would then go back to being labelled as a patient, which is the mistake I am removing. The flow flag is the reliable signal for the type, and the id should only influence the id.

With a third user of the id rule, I do not want a third copy of the expression. The condition combines the flow flag with a blank check and a fallback, which is easy to get subtly wrong when retyped. I move it into a private static method, _ResolveUserId, and let all three events call it. It returns a string, which is what clinicianId is and what the existing conditional already mixes with the organisation-derived value.

For the creation events this has to be a pure move. The old expression picks clinicianId only when isReceptionFlow is true and the id is not blank. The new method returns the organisation value straight away when the flow is not reception, and afterwards chooses between the clinician and the organisation on the same blank check. With organisation 42, reception true and clinicianId "   ", both forms give the organisation's guid; with "clin-7" both give "clin-7"; with reception false and "clin-7" both give the organisation's guid again.

That last combination matters for the opening event too. A caller might pass a clinician id along without looking at the flow. A patient's own selection must still be attributed to the organisation, so the flag is checked first and a supplied id is ignored outside the reception flow. Patient openings therefore keep the type Patient and the same id that they have today.

I leave eventVersion at 1. No property is introduced, renamed or retyped; only the values of the user type and the user id become correct for reception openings. Reports that split opening events by user type will see some of them move from Patient to HealthcareProfessional, which is the point. Whether any downstream report compensates for the old labelling still has to be checked.

The tracker is obtained through an extension method on IAnalyticsTracker that constructs it from the tracker alone, and nothing in this work touches construction. The summary on TriageRequestOpen becomes false, so it has to be rewritten, and the creation summary can refer to the shared rule instead of spelling it out. Passing the clinician id from the places that open requests is a follow-up for those callers; until then they get the corrected type and the same id as now.

A test should pin down the opening event in four cases: reception with a clinician id, reception with none, reception with a blank one, and the patient flow with an id supplied by mistake. The first expects HealthcareProfessional and the clinician id, the next two HealthcareProfessional and the organisation-derived id, and the last Patient and the organisation-derived id. Running the same id cases against both creation methods would show that the shared rule leaves their output alone.

@@ -22,11 +22,10 @@
     }
 
     /// <summary>
-    /// The user id is clinicianId only when the request came through the reception flow and
-    /// clinicianId is not null, empty or blank. Otherwise it is
-    /// organisationId.ToStableOrganisationGuid(), so a patient's own request is attributed to its
-    /// organisation. loginType is Pascalized by Humanizer only when present, turning "some_value"
-    /// into "SomeValue", and null stays null.
+    /// The user id follows the rule in _ResolveUserId, which every event of this tracker shares: a
+    /// reception-flow request is attributed to the clinician when clinicianId is usable, and any
+    /// other request to its organisation. loginType is Pascalized by Humanizer only when present,
+    /// turning "some_value" into "SomeValue", and null stays null.
     /// </summary>
     [AnalyticsTracked]    
     public void TrackRequestCreated(
@@ -50,8 +49,9 @@
         string patientTriageRequestId)
     {
         // The user type depends on the flow: a reception-flow request is recorded as coming from a
-        // healthcare professional and any other request as coming from the patient. userIsLoggedIn
-        // is false in both cases.
+        // healthcare professional and any other request as coming from the patient. The opening
+        // event in TriageRequestOpen has to use the same rule, or one journey changes user type
+        // between opening and creation. userIsLoggedIn is false in both cases.
         _Track(
             PatientAnalyticsEvent.CreateForServer(EventObjectName.TriageRequest, EventAction.Create),
             AnalyticsProperties.Empty
@@ -75,7 +75,7 @@
                 .AddContextlessProperty("languageSelected", translatedLanguageName)
                 .AddContextlessProperty("isPatientInitiatedFollowUp", isPifuFlow)
                 .AddContextlessProperty("patientTriageRequestId", patientTriageRequestId)
-                .AddRudderStackUserId(isReceptionFlow && !clinicianId.IsNullEmptyOrWhiteSpace() ? clinicianId : organisationId.ToStableOrganisationGuid())
+                .AddRudderStackUserId(_ResolveUserId(organisationId, isReceptionFlow, clinicianId))
                 .AddRudderStackUserOrganisationId(organisationId));
     }
 
@@ -130,31 +130,41 @@
                 .AddContextlessProperty("languageSelected", translatedLanguageName)
                 .AddContextlessProperty("isPatientInitiatedFollowUp", isPifuFlow)
                 .AddContextlessProperty("patientTriageRequestId", patientTriageRequestId)
-                .AddRudderStackUserId(isReceptionFlow && !clinicianId.IsNullEmptyOrWhiteSpace() ? clinicianId : organisationId.ToStableOrganisationGuid())
+                .AddRudderStackUserId(_ResolveUserId(organisationId, isReceptionFlow, clinicianId))
                 .AddRudderStackUserOrganisationId(organisationId)
                 .AddConversationIdentity(conversationIdentity));
     }
 
     /// <summary>
-    /// Unlike the creation events, the user type here is always Patient and the user id is always
-    /// the organisation-derived value, even when isReceptionFlow is true. The flag is only recorded
-    /// as a property.
-    /// </summary>
+    /// Attributes the selection in the same way as the creation events. In the reception flow the
+    /// user type is HealthcareProfessional and the user id is clinicianId when it is usable. In any
+    /// other flow the user type is Patient and the user id is the organisation-derived value.
+    /// </summary>
+    /// <remarks>
+    /// clinicianId is optional because not every caller knows who is at the desk. A reception-flow
+    /// selection without it is still recorded as made by a healthcare professional, but its user id
+    /// falls back to the organisation-derived value. Outside the reception flow clinicianId is
+    /// ignored.
+    /// </remarks>
     [AnalyticsTracked]    
     public void TriageRequestOpen(
         int organisationId,
         string state,
         string requestTrackingId,
         bool isReceptionFlow,
-        bool isPifuFlow)
-    {
+        bool isPifuFlow,
+        [CanBeNull] string clinicianId = null)
+    {
+        // The user type comes from the flow alone and not from clinicianId, so a reception-flow
+        // selection with no known clinician is not mistaken for one made by the patient.
+        //
         // isPifuFlow is a plain bool in this method, so isPatientInitiatedFollowUp is always true
         // or false, unlike the nullable value the creation events may send.
         _Track(
             PatientAnalyticsEvent.CreateForServer(EventObjectName.TriageOrganisationState, EventAction.Select),
             AnalyticsProperties.Empty
                 .AddContextlessProperty("eventVersion", 1)
-                .AddContextlessProperty("eventUserType", EventUserType.Patient)
+                .AddContextlessProperty("eventUserType", isReceptionFlow ? EventUserType.HealthcareProfessional : EventUserType.Patient)
                 .AddContextlessProperty("state", state)
                 .AddContextlessProperty("userIsLoggedIn", false)
                 .AddContextlessProperty("anonymousRequestId", requestTrackingId)
@@ -162,6 +172,29 @@
                 .AddContextlessProperty("isPatientInitiatedFollowUp", isPifuFlow)
                 .AddProperty(Properties.HasError, false)
                 .AddRudderStackUserOrganisationId(organisationId)
-                .AddRudderStackUserId(organisationId.ToStableOrganisationGuid()));
+                .AddRudderStackUserId(_ResolveUserId(organisationId, isReceptionFlow, clinicianId)));
+    }
+
+    /// <summary>
+    /// Decides which user an event is attributed to. The result is clinicianId only when the event
+    /// came through the reception flow and clinicianId is not null, empty or blank. Otherwise it is
+    /// organisationId.ToStableOrganisationGuid().
+    /// </summary>
+    private static string _ResolveUserId(
+        int organisationId,
+        bool isReceptionFlow,
+        string clinicianId)
+    {
+        // What a patient does is attributed to the organisation, even if the caller happens to
+        // supply a clinician id as well.
+        if (!isReceptionFlow)
+        {
+            return organisationId.ToStableOrganisationGuid();
+        }
+
+        // Without a usable clinician id the organisation is the most specific identity known.
+        return clinicianId.IsNullEmptyOrWhiteSpace()
+            ? organisationId.ToStableOrganisationGuid()
+            : clinicianId;
     }
 }
